The annual GSTR-4 JSON test orders invoice dates by sorting the dd-MM-yyyy strings. That only works because both invoices fall in April, as its own comment admits. The check should order the dates as real dates and still insist on the day-month-year format.

In GSTR4AnnualWritesTheYearsPurchasesAndTurnover the invoice dates are pulled from annual["b2b"] as strings and put in order with OrderBy(d => d) before they are compared. Ordinal sorting of "dd-MM-yyyy" puts the day first, so it is only guaranteed to match calendar order within one month. For "01-04-2022" and "18-04-2022" the string sort gives the right order. If the sample later held invoices on 18 April and 02 May, the string sort would put "02-05-2022" first, and the test would demand the wrong order. The comment above the assertion already flags this, so the weakness is real and known.

The cleaner idiom is to turn each idt into a DateTime with DateTime.ParseExact, using the exact pattern "dd-MM-yyyy" and CultureInfo.InvariantCulture, and then order by the DateTime values. I put this in a small private static helper next to TempJson so the format string lives in one place. The helper needs a System.Globalization import. I could have reformatted the strings to yyyy-MM-dd before sorting, but that still compares text and hides what the check means. Parsing states the intent directly. Comparing against DateTime values also matches how the Excel assertions in this class already compare dates, through GetDateTime against new DateTime(...).

The check must not get looser. The old assertion required the exact strings "01-04-2022" and "18-04-2022". ParseExact with "dd-MM-yyyy" throws on "1-04-2022", "2022-04-01" or any other form, so a format change in the export still fails the test, now with a FormatException. The expected values become new DateTime(2022, 4, 1) and new DateTime(2022, 4, 18). For today's output the new assertion passes exactly as the old one did. The outdated comment about sorting by day first gets replaced by one that says the dates are ordered as dates. The nt_dt string check in the quarterly JSON test stays as it is, because it checks one exact string and does no sorting.

@@ -7,6 +7,7 @@
  * read only after that cleanup, because the file already holds what the run wrote.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using ClosedXML.Excel;
@@ -27,6 +28,15 @@
             // A Guid name gives each JSON run its own file, so one run cannot read another's
             // output.
             return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
+        }
+
+        /// <summary>
+        /// Reads a date that the JSON exports write as day-month-year separated by dashes; any
+        /// other form fails the test.
+        /// </summary>
+        private static DateTime JsonDate(JToken token)
+        {
+            return DateTime.ParseExact((string)token, "dd-MM-yyyy", CultureInfo.InvariantCulture);
         }
 
         /// <summary>With the sample's notes, a debit note D0003 that refers to no bill (its bill date empty).</summary>
@@ -155,9 +165,10 @@
             // The messages of this run are not checked; only the file is read.
             ExportRun.Run(() => new GSTR4AnnualExcelExportUI("JSON", json, aprilToMay));
             JObject annual = JObject.Parse(File.ReadAllText(json));
-            // Dates in dd-MM-yyyy form sort by day first, which gives the right order here only
-            // because both fall in April.
-            Assert.Equal(new[] { "01-04-2022", "18-04-2022" }, annual["b2b"].SelectMany(b => b["inv"]).Select(i => (string)i["idt"]).OrderBy(d => d));
+            // Invoice dates are parsed as day-month-year and ordered as dates, so the check does
+            // not rely on both falling in the same month.
+            Assert.Equal(new[] { new DateTime(2022, 4, 1), new DateTime(2022, 4, 18) },
+                annual["b2b"].SelectMany(b => b["inv"]).Select(i => JsonDate(i["idt"])).OrderBy(d => d));
             Assert.Equal(300m, (decimal)annual["b2b"].Single(b => (string)b["ctin"] == "29AAACB1234C1ZB")["inv"].Single()["itms"].Single()["itm_det"]["iamt"]);
             Assert.Equal(253900m, (decimal)annual["txos"]["itms"].Single(i => (int)i["rt"] == 1)["trnovr"]);
         }
